Changing a password ties up more database resources than it needs, and does not reliably give them back. When the current password matches, the submit handler holds two connections open at once. If the stored procedure or the lookup query fails, neither close call is reached and the connections linger until garbage collection. A submission should need only one connection, and it should be released however the request ends. The credential check should also be readable separately from the update. The messages, the query, the procedure call and any errors raised must stay as they are.

The submit handler does three jobs in one stretch of code: it looks up the row in Users that matches the ID and the typed current password, it runs userspasswdmodify when there is such a row, and it picks the message. The resources for the first job stay open all through the second. myReader is never closed explicitly; it only goes away when myConnection is closed on the last line.

That open reader is the reason for the second connection. A connection serves one reader at a time by default, so the update cannot run on myConnection while myReader is open, and the handler opens modifyConnection to get around it. But the reader has nothing left to give by then. Only the result of Read matters, and no column of the row is ever used. Once that boolean is known, the reader can close and the first connection is free again.

The second weakness is that both Close calls sit on the straight path. If ExecuteNonQuery throws, control leaves the handler before modifyConnection.Close() and before myConnection.Close(). If ExecuteReader throws, myConnection is left open in the same way. An abandoned connection does not go back to the pool promptly; it waits for the garbage collector. A run of failures would therefore use up pool slots at exactly the moment the database is already having trouble.

Holding two connections also matters when nothing fails. Several users submitting together can each hold their first connection while waiting for a second one from the same pool. If the pool is full, none of them can proceed until a wait times out. A request that needs only one connection at a time cannot get into that state by itself, and that is a stronger reason for sharing the connection than the small saving of one Open.

Take user u205, typing old123 as the current password and new456 as the new one, with old123 stored. Today the lookup returns a row, a second connection opens, the procedure receives u205 and new456, both connections close and the success text appears. Afterwards the lookup still returns a row, its reader closes, the procedure receives the same two values over the same connection, and the same success text appears. If the procedure raises an error for that input, today both connections stay open; with the new code the single connection is closed as the exception passes through, and the page still sees that exception.

With wrong1 typed instead of old123, Read returns false in both versions, the procedure is not called, and the label shows the text asking for the original password again. Only one connection is opened on this path today, so the gain here is limited to closing the reader as soon as it has answered. The condition for updating is unchanged: a matching row, and nothing more.

I split the work into IsCurrentPassword and ModifyPassword, both private and both taking the open connection. The handler then owns the connection's lifetime and reads as the decision it makes: check, update, report. The helpers read the label and text boxes directly, as the handler does now, so the parameter lines for the lookup stay put and there are no extra arguments to mix up. A using block around the connection covers every exit, including a failure in Open, and another around the reader closes it before IsCurrentPassword returns. That order is what makes the shared connection legal, so it deserves a comment in place of the one explaining the second connection.

Keeping the two connections and wrapping each in try and finally would cure the leak, but it would leave the double use of the pool and make the handler longer still. Allowing several active result sets on one connection would mean altering the connection string behind the dsn setting, which other pages probably share, and it would only keep alive a reader that nobody needs. Replacing the lookup with ExecuteScalar is possible, but Read already asks precisely whether a row exists, so I keep the query and the test as they are.

I do not put the lookup and the update in a transaction. They run on separate connections today, so there is no atomicity to preserve, and adding one would change locking and could affect a procedure whose body I have not checked. Running the procedure on the connection that did the lookup should make no difference to it, since both connections are built from the same string. It is still worth confirming that it does not depend on particular session settings.

Callers should notice nothing. btn_submit_Click keeps its name, signature and accessibility, which the page markup probably relies on. I know of a web test that logs in as u205 with old123 and opens PasswordModify.aspx, and the control fields it would probably go through are untouched. The header comment gains a sentence about the single connection, and the remark on the confirmation box now has to speak of the class instead of the handler, because the line it describes moves into a helper.

A test should pin down both outcomes: a correct current password yields the success text and a login that works with the new password, while a wrong one yields the error text and leaves the old password working. The case that really guards this work is a failing procedure. With a pool limited to one connection, a failed submission followed by a good one should still succeed. The present code cannot complete even a single successful change under that limit, because it needs its second connection while the first is still held.

@@ -2,7 +2,8 @@
  * Changes the logged-in user's password. The first load shows the session's user ID in lbl_uid; on
  * submit the handler checks that ID and the typed current password against Users, and only on a
  * match runs "userspasswdmodify" with the new password and shows a success message, otherwise an
- * error message. The update is gated by that match alone; Page.IsValid is not consulted.
+ * error message. The update is gated by that match alone; Page.IsValid is not consulted. The check
+ * and the update share one connection, which is closed however the handler ends.
  */
 namespace WMS
 {
@@ -62,40 +63,55 @@
 		protected void btn_submit_Click(object sender, System.EventArgs e)
 		{
 			string myDsn=ConfigurationSettings.AppSettings["dsn"];	
-			SqlConnection myConnection=new SqlConnection(myDsn);
-			myConnection.Open();
+			using(SqlConnection myConnection=new SqlConnection(myDsn))
+			{
+				myConnection.Open();
+				if(IsCurrentPassword(myConnection))
+				{
+					ModifyPassword(myConnection);
+					lbl_message.Text="密码修改成功，请注销返回后验证新密码";
+				}
+				else
+				{
+					lbl_message.Text="对不起，您输入的原密码不正确，请重新输入";
+				}
+			}
+		}
 
+		/// <summary>
+		/// 检查输入的原密码是否与该用户的记录相符。
+		/// </summary>
+		private bool IsCurrentPassword(SqlConnection myConnection)
+		{
 			string mySql="select * from Users where Uid=@UID and UPassword=@UPassword";
 			SqlCommand myCommand=new SqlCommand(mySql,myConnection);
 			// The ID comes from the label, which keeps its first-load value across the postback.
 			myCommand.Parameters.Add("@UID",SqlDbType.VarChar).Value=lbl_uid.Text;
 			myCommand.Parameters.Add("@UPassword",SqlDbType.VarChar).Value=tbx_upassword.Text;
-			SqlDataReader myReader=myCommand.ExecuteReader();
-			if(myReader.Read())
+			// The reader is closed before returning, because the update runs on the same connection
+			// and a connection runs one reader at a time by default.
+			using(SqlDataReader myReader=myCommand.ExecuteReader())
 			{
-				// A second connection is opened because the first still holds the open reader, and
-				// a connection runs one reader at a time by default.
-				SqlConnection modifyConnection=new SqlConnection(myDsn);
-				modifyConnection.Open();
-				SqlCommand modifyCommand=new SqlCommand("userspasswdmodify",modifyConnection);
-				modifyCommand.CommandType=CommandType.StoredProcedure;
-				modifyCommand.Parameters.Add("@UID",SqlDbType.VarChar);
-				modifyCommand.Parameters.Add("@UPassword",SqlDbType.VarChar);
+				return myReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// 把该用户的密码改为输入的新密码。
+		/// </summary>
+		private void ModifyPassword(SqlConnection myConnection)
+		{
+			SqlCommand modifyCommand=new SqlCommand("userspasswdmodify",myConnection);
+			modifyCommand.CommandType=CommandType.StoredProcedure;
+			modifyCommand.Parameters.Add("@UID",SqlDbType.VarChar);
+			modifyCommand.Parameters.Add("@UPassword",SqlDbType.VarChar);
 		
-				modifyCommand.Parameters["@UID"].Value=lbl_uid.Text.ToString();
-				// The new password is sent as typed; nothing in this handler compares it with the
-				// confirmation box.
-				modifyCommand.Parameters["@UPassword"].Value=tbx_newpassword.Text.ToString();
+			modifyCommand.Parameters["@UID"].Value=lbl_uid.Text.ToString();
+			// The new password is sent as typed; nothing in this class compares it with the
+			// confirmation box.
+			modifyCommand.Parameters["@UPassword"].Value=tbx_newpassword.Text.ToString();
 
-				modifyCommand.ExecuteNonQuery();
-				modifyConnection.Close();
-				lbl_message.Text="密码修改成功，请注销返回后验证新密码";
-			}
-			else
-			{
-				lbl_message.Text="对不起，您输入的原密码不正确，请重新输入";
-			}
-			myConnection.Close();
+			modifyCommand.ExecuteNonQuery();
 		}
 	}
 }
